The save tests check that a copied save file is not taken over by another device, but nothing checks the opposite: that two devices using the same data directory really keep apart. If the second device's save landed in the first device's file, or one device's save overwrote the other's, no test would notice. I want a case that boots two devices in turn on one data path, lets each save different money, and proves each device gets back only its own money after a restart. Switching devices should also be less fiddly to write in a test.

The J7 test builds a save as the default device, copies its file from "SaveData" plus the user id to "SaveDataother-device", and sets GAME_DEVICE_ID to "other-device" just before a try/finally that clears it. Booting as that device then shows money "0", gems "0" and the first row's starting price. That proves a save file whose contents came from another device is not trusted. It does not prove that each device writes to and reads from its own file when both are used on one path.

That is a real gap. The local save file name comes from the user id, and the copy in J7 suggests that setting GAME_DEVICE_ID to "other-device" probably makes the user id "other-device". If the save step ignored that and wrote under a fixed name, or if loading fell back to another device's file, J7 would still pass, because it only boots the second device once and never goes back to the first.

I want a second J7 case. The default device adds 123456789 money, pauses, and records its money. The second device boots on the same data path and, after the same ten steps J7 waits, must read "0". It adds "4321", pauses, records its money, which is probably "4321" given the zero MPS that J7 relies on, and must leave a file named "SaveDatasecond-device" behind. Then the default device boots again and must read its first figure, and the second device boots again and must read its own. The two figures have to differ, or the cross-check would prove nothing, so I assert that too.

Switching devices appears twice in the new case, on top of the existing switch in J7. Copying the set, try and finally pattern three times invites a slip where the variable is not cleared and leaks into later tests that assume the default id. So I add a small helper in the class that takes the device id and an Action. It sets GAME_DEVICE_ID, runs the body, and clears the variable in a finally. J7's existing block moves into it unchanged: the same boot, the same ten steps and the same three equality checks. Only the wrapping changes, so no check is loosened.

I use an Action rather than making the helper boot the game itself. J7 needs Engine.Run(10) after booting, and the new case needs to add money and pause inside the device's session. A helper that only handles the variable lets each body keep its own steps. Values the outer test needs, like the second device's money, come out through a captured local.

There are edge cases. The new test uses a fresh data path from GameRun.ToGameScene, so J7's leftover "SaveDataother-device" file cannot affect it. I still use a distinct id, "second-device", so the two cases cannot be confused. The default device's last boot happens outside the helper, after the finally has cleared the variable, so it runs as the normal user, which is exactly what the helper is for. Clearing to null matches what J7 already does, so the default id afterwards is whatever it is today.

Under the present lines, a broken save naming that wrote everything to one file would leave J7 green. With the new case, the default device would then read "4321" instead of its 123456789-based figure, or the second device would start with the first device's money instead of "0". Either way an assertion fails. When the naming works, the default device reads its recorded money, the second device reads "4321", and both pass.

I also update the class summary and the header comment to say the local save is kept per device and that tests can switch devices. That keeps the description of what the file covers true. Nothing outside the class changes. The helper is private to the tests, and every existing assertion keeps its values and order.

@@ -4,14 +4,15 @@
  * money, levels or flags, pause the engine, then boot again on the same data path and compare.
  * ToLogoScene boots to the login start button, loads LogoScene and accepts the agreement on a
  * first visit. ChooseServerData then picks the server data and waits for GameScene. The server
- * state is read and changed only under its lock.
+ * state is read and changed only under its lock. A test can boot as another device by running
+ * part of its body with GAME_DEVICE_ID set; the variable is cleared again afterwards.
  */
 using System;
 using System.IO;
 using UnityEngine;
 using Xunit;
 
-/// <summary>J7 local save, J8 server save and load, J27 fingers, J31 logo scene, J33 rank-war counters; a zero MPS reward, the nickname date and the rate flag.</summary>
+/// <summary>J7 local save (kept per device), J8 server save and load, J27 fingers, J31 logo scene, J33 rank-war counters; a zero MPS reward, the nickname date and the rate flag.</summary>
 public class SaveLoadTests
 {
     /// <summary>
@@ -19,6 +20,15 @@
     /// blobs.
     /// </summary>
     static string User { get { return NetworkConstant.GetUserID(); } }
+
+    // Runs body as another device: GAME_DEVICE_ID is set for its length and cleared afterwards,
+    // so the user id, and with it the local save file name, follows that device.
+    static void AsDevice(string deviceId, Action body)
+    {
+        Environment.SetEnvironmentVariable("GAME_DEVICE_ID", deviceId);
+        try { body(); }
+        finally { Environment.SetEnvironmentVariable("GAME_DEVICE_ID", null); }
+    }
 
     // Boots to the login scene's start button, then goes through LogoScene instead (its local/server choice).
     static LogoScene ToLogoScene(string dataPath)
@@ -77,16 +87,46 @@
         // Copies the same save under another device id; booting as that device gives money, gems
         // and price back at their starting values, so the save is not taken over.
         File.Copy(Path.Combine(data, "SaveData" + User), Path.Combine(data, "SaveDataother-device"));
-        Environment.SetEnvironmentVariable("GAME_DEVICE_ID", "other-device");
-        try
+        AsDevice("other-device", () =>
         {
             GameRun.ToGameScene(data);
             Engine.Run(10);
             Assert.Equal("0", moneymanager.GetMoney().number);
             Assert.Equal("0", moneymanager.GetJam());
             Assert.Equal(firstPrice, moneymanager.Menu1_Nodes[0].price.number);
-        }
-        finally { Environment.SetEnvironmentVariable("GAME_DEVICE_ID", null); }
+        });
+    }
+
+    [Fact]
+    public void J7_TwoDevicesOnOnePathKeepSeparateLocalSaves()
+    {
+        string data = GameRun.ToGameScene();
+        moneymanager.AddMoney("123456789");
+        Engine.Pause(true);
+        string money = moneymanager.GetMoney().number;
+
+        // The second device starts from nothing, earns its own money and saves under its own id.
+        string otherMoney = null;
+        AsDevice("second-device", () =>
+        {
+            GameRun.ToGameScene(data);
+            Engine.Run(10);
+            Assert.Equal("0", moneymanager.GetMoney().number);
+            moneymanager.AddMoney("4321");
+            Engine.Pause(true);
+            otherMoney = moneymanager.GetMoney().number;
+            Assert.True(File.Exists(Path.Combine(data, "SaveDatasecond-device")));
+        });
+        Assert.NotEqual(money, otherMoney);
+
+        // Booting as each device again finds its own money, untouched by the other's save.
+        GameRun.ToGameScene(data);
+        Assert.Equal(money, moneymanager.GetMoney().number);
+        AsDevice("second-device", () =>
+        {
+            GameRun.ToGameScene(data);
+            Assert.Equal(otherMoney, moneymanager.GetMoney().number);
+        });
     }
 
     [Fact]
